When an admin views a guest-book record whose content or reply spans several stored pages, nothing on screen shows where one page ends and the next begins. Show a visible page number at each boundary, in both fields, and keep the printed page breaks.

GetShow turns every {D:PAGE} marker in Content and AdminReply into a div with page-break-after: always, whose only child is a span set to display: none. That works on paper, but on screen the div has nothing visible in it, so the following text simply starts on a new line. An admin reading a long message cannot tell a stored page boundary from an ordinary line break.

I want a small label carrying the number of the page that begins at each marker. A fixed replacement string cannot count, so the replacement has to be computed per match, and Regex.Replace already accepts a delegate together with RegexOptions.IgnoreCase. Content and AdminReply run the same long expression, so I move it into one private helper that both fields call. The counter is local to the helper, so the reply's numbering starts afresh and does not continue from the content's.

The label goes after the existing break div, not inside it. The break falls after that div, so a label inside it would print at the foot of the previous page, while one placed after it prints at the top of the page it names. The break div keeps its markup, and the result still goes through ModelPicPath2Path and then HtmlDecode with the same DownFilePicPath. The label is plain markup with a number, so those calls probably leave it alone, but that is worth checking on a rendered page.

Take "Hi{D:PAGE}There{d:page}Bye". Today both markers become identical invisible divs, and the three words appear on separate lines with no hint of paging. With the helper, 第2页 appears above "There" and 第3页 above "Bye". Text without a marker, such as "Hi", gets no label, because the first page is only implied. A test should pin down those two numbers, the mixed-case match, the unlabelled single page, and a reply that starts again at 第2页 when the content also has markers.

@@ -100,9 +100,7 @@
         ObriLin_HomePage.Text = RowInfo["HomePage"].ToString();
         ObriLin_msn.Text = RowInfo["msn"].ToString();
         ObriLin_Email.Text = RowInfo["Email"].ToString();
-        // Each {D:PAGE} marker, matched case-insensitively, becomes a div styled with
-        // page-break-after: always, so the stored pages break when printed.
-        ObriLin_Content.Text = Function.HtmlDecode(bllModelPicPath.ModelPicPath2Path(Regex.Replace(RowInfo["Content"].ToString(), "{D:PAGE}", "<div style=\"page-break-after: always\"><span style=\"display: none\">&nbsp;</span></div>", RegexOptions.IgnoreCase), DownFilePicPath));
+        ObriLin_Content.Text = GetPagedHtml(RowInfo["Content"].ToString());
         try
         {
             // IsPrivate is rendered through GetStyleTrue; if that throws, the raw stored value,
@@ -115,10 +113,26 @@
         }
         // The stored Face label text is shown rather than Face_Id.
         ObriLin_Face.Text = RowInfo["Face"].ToString();
-        ObriLin_AdminReply.Text = Function.HtmlDecode(bllModelPicPath.ModelPicPath2Path(Regex.Replace(RowInfo["AdminReply"].ToString(), "{D:PAGE}", "<div style=\"page-break-after: always\"><span style=\"display: none\">&nbsp;</span></div>", RegexOptions.IgnoreCase), DownFilePicPath));
+        ObriLin_AdminReply.Text = GetPagedHtml(RowInfo["AdminReply"].ToString());
         // ReplyTime is shown in its stored form, unlike the edit page, which reformats dates that
         // parse as yyyy-MM-dd.
         ObriLin_ReplyTime.Text = RowInfo["ReplyTime"].ToString();
     }
 
+    /// <summary>
+    /// Each {D:PAGE} marker, matched case-insensitively, becomes a page break for printing,
+    /// followed by a visible label with the number of the page that starts there.
+    /// </summary>
+    private string GetPagedHtml(string Text)
+    {
+        int PageNo = 1;
+        string Html = Regex.Replace(Text, "{D:PAGE}", delegate(Match m)
+        {
+            PageNo++;
+            return "<div style=\"page-break-after: always\"><span style=\"display: none\">&nbsp;</span></div>"
+                + "<div style=\"border-top: 1px dashed #999; color: #999\">第" + PageNo + "页</div>";
+        }, RegexOptions.IgnoreCase);
+        return Function.HtmlDecode(bllModelPicPath.ModelPicPath2Path(Html, DownFilePicPath));
+    }
+
 }
